The Planet tests check that a save file appears and that a restart does not reopen the "start" dialog. Nothing checks that what the player built is still there after coming back. A load that dropped a tower, a boost, a crushed place's timer, the collected princesses or the chosen planet would pass every test today. I want cases that leave the game, start it again from its save and check that the Planet screen shows the same state. The restart steps that the first test writes out by hand should become shared, so that every new case reloads the same way.

Today the only reload in the file is written out inside the first test. That test taps the finger, waits 3 s so that a save lands, calls s.Restart(), then runs "wait 0.1", "press Play" and "wait 0.5", and asserts that the scene is "Planet". After that it checks a single thing: neither "Content" nor "Help" opens again, because the loaded save lists "start" as played. The save itself is checked in two ways. The save file exists and comes back within the 3 s period, and the preference holds "<GameData". Neither check reads the save back into the game beyond that one dialog name.

The gap is real. A Planet screen that wrote the file but lost a place state, a tower's numbers, the boost count, the crush moment, m_iCollectedPrinces or m_strCurrentPlanet on load would still pass. These are the things a returning player would notice first, so they are what I want the tests to pin down.

I am making the reload a shared helper, Reload(Session s), placed next to the other helpers. It runs "wait 3", calls s.Restart(), then runs "wait 0.1", "press Play" and "wait 0.5", and asserts "Planet". These are the same steps and waits the first test uses now. The 3 s wait matters because saves come every 3 s. Changes made by setting fields directly after the screen opens reach the file only at the next save. With the wait inside the helper, no caller can forget it. A helper is better than copying the five lines into each test, and better than a new option on Play, because Play builds the session and Reload has to act in the middle of a running one.

The first test switches to the helper. Its run now ends "tap Finger", "wait 0.1" instead of "wait 3", and its assertion that "start" is played moves ahead of the reload. The Dialogs test already shows that a dialog name is listed 0.1 s after the finger tap, so the assertion holds there. The 3 s wait still happens inside Reload, so the loaded save holds "start" as before. Its comment said "the 3 s wait covers a save, so the Restart below loads", which would become false, so I rewrite it. The checks that follow, Content and Help being null, stay the same.

The header comment describes how the tests drive the screen. I add a sentence saying that some tests reload from the save to check what a returning player finds, and that objects read from GameData before a reload belong to the old data.

That last point is the main trap. D, Begin and Gold all go through Game.Instance each time they are read, so after a restart they reach the new data. A Place kept in a local, like p in several tests, still points at the object from before the restart. Every check after a reload therefore reads Begin.m_arPlaces[i] again instead of reusing a local.

The Switching test ends on Second, with the camera at x 10. Adding a reload there checks the current planet. Afterwards m_strCurrentPlanet should still be "Second", Second should be found and Begin should not, and the camera should sit at 10. BgSecond should be opaque and the selectors should show "second_on" and "begin_off". Today a load that ignored the stored planet would open on Begin at camera x 0, and no test would see it. With the new lines that fails on the first equality.

The Castle test ends with m_iCollectedPrinces set to 5 and the countdown reading "MAX". After a reload I expect m_iCollectedPrinces to still be 5, the "Princesses" label to read "5", and "Begin/Regen(Clone)/Next" to still read "MAX". The wait inside Reload adds no princess here, because collected and waiting together are already at the maximum. So 5 is an exact value, not a range.

For towers, boosts and crushed places I add one new Fact. Setting all of that up inside an existing test would change what that test is about. In its setup, place 1 gets Tower(1, 30, 2) with one boost bought now: m_iDonats is 1 and m_iBuyDonatsMoment is the current moment. Place 2 is set to CRUSH with m_iStateTime at the current moment, the same way the crushed-place test builds it. The test then takes the waiting princess and records the crush moment before reloading.

The boost has a second job. Play turns raid chances to zero, but I cannot be sure a restart keeps that zero. A raid check becomes due about 3 s after the last one, and the Tower helper set that moment to the setup time. Other tests show that a boosted tower is never raided, so the boost keeps the tower in TOWER through the reload whatever the chance turns out to be. Without it I would have to accept either TOWER or ATTACKED, which would make the check weaker.

After the reload the new test expects place 1 to be TOWER with m_iHp 30, m_iMaxHp 30, m_iGoldMult 2 and m_iDonats 1, and "Begin/Place1/Shield(Clone)" to be present. It expects place 2 to be CRUSH with m_iStateTime equal to the recorded moment. It expects m_iCollectedPrinces to be 1 and the "Princesses" label to read "1". The crush check is exact on purpose. If the moment were reset on load, the 10:00 cooldown would start over each time the player returns. A check on the "Left" text would only catch that through a range of one or two seconds, while comparing the stored moment catches it exactly.

I do not check Gold after a reload. The file's own comment notes that gold goes through Game.Instance.m_iGold.Value rather than a GameData field, so whether the save carries it still has to be confirmed before a test relies on it. I also do not check the planet's rotation or the raid chance, for the same reason.

Timing stays within what the tests already tolerate. Each reload adds about 3.6 s of waiting. The shortest cooldown involved is 10:00 and the shortest boost span is 7200 s, so neither can run out during a reload. No existing assertion is dropped or widened. The changes are new checks, the shared helper, one moved assertion, one comment made true again, and one sentence added to the header comment.

@@ -5,7 +5,9 @@
  * help as done and turns raids off unless a fresh game is asked for, so help and raids show only
  * where a test turns them back on. Timed rules are reached by moving stored moments back instead
  * of waiting, then letting a short wait run a frame. Many checks accept two neighbouring values
- * because a second can tick between setting a moment and reading it.
+ * because a second can tick between setting a moment and reading it. Some tests reload: they
+ * wait for a save, start the player again from it and press Play, then check what a returning
+ * player finds; objects read from GameData before a reload belong to the old data.
  */
 using System;
 using System.IO;
@@ -110,6 +112,20 @@
 			Assert.True(Math.Abs(a.x - b.x) < 5 && Math.Abs(a.y - b.y) < 5, finger + " at " + a + ", " + target + " at " + b);
 		}
 
+		/// <summary>
+		/// Leaves the game as a player would and comes back: waits out a save, starts the player
+		/// again from it and presses Play. Places and towers kept in locals before it point at the
+		/// old data, so read them again through D afterwards.
+		/// </summary>
+		static void Reload(Session s)
+		{
+			// Saves come every 3 s, so this wait ends after a save that holds the latest changes.
+			s.Run("wait 3");
+			s.Restart();
+			s.Run("wait 0.1", "press Play", "wait 0.5");
+			Assert.Equal("Planet", Host.SceneName);
+		}
+
 		[Fact]
 		public void Screen_ShowsTheCurrentPlanetTurnsItPlaysItsMusicSavesAndPlaysStartOnce()
 		{
@@ -141,14 +157,12 @@
 				Assert.True(File.Exists(file));
 
 				Assert.Equal("Princess", Txt(s, "Header"));
-				// Next closes the dialog and the finger tap ends the help; the 3 s wait covers a
-				// save, so the Restart below loads a save that holds "start" as played.
-				s.Run("press Next", "wait 0.1", "tap Finger", "wait 3");
+				// Next closes the dialog and the finger tap ends the help; the reload waits for a
+				// save, so it loads one that holds "start" as played.
+				s.Run("press Next", "wait 0.1", "tap Finger", "wait 0.1");
 				Assert.Contains("start", D.m_playerContext.m_arSuccessfulDialogs);
 
-				s.Restart();
-				s.Run("wait 0.1", "press Play", "wait 0.5");
-				Assert.Equal("Planet", Host.SceneName);
+				Reload(s);
 				// With "start" played in the loaded save, neither the dialog content nor the help
 				// opens again.
 				Assert.Null(s.Find("Content"));
@@ -310,6 +324,16 @@
 				// Second.
 				Assert.InRange(Rot(s, "Second") - fRot, 44.5f, 47.5f);
 				Assert.Equal(10f, Camera.main.transform.position.x, 2);
+
+				// A returning player finds the planet chosen last, not the first one.
+				Reload(s);
+				Assert.Equal("Second", D.m_playerContext.m_strCurrentPlanet);
+				Assert.NotNull(s.Find("Second"));
+				Assert.Null(s.Find("Begin"));
+				Assert.Equal(10f, Camera.main.transform.position.x, 2);
+				Assert.Equal(1f, s.Get<SpriteRenderer>("BgSecond").color.a);
+				Assert.Equal("second_on", s.Get<Image>("SelectSecond").sprite.name);
+				Assert.Equal("begin_off", s.Get<Image>("SelectBegin").sprite.name);
 			}
 		}
 
@@ -342,6 +366,13 @@
 				// Five collected is the maximum, so the countdown shows MAX.
 				Begin.m_iCollectedPrinces = 5;
 				s.Run("wait 0.1");
+				Assert.Equal("MAX", Txt(s, "Begin/Regen(Clone)/Next"));
+
+				// The collected princesses come back with the save, still at the maximum, so the
+				// wait inside the reload brings none.
+				Reload(s);
+				Assert.Equal(5, Begin.m_iCollectedPrinces);
+				Assert.Equal("5", Txt(s, "Princesses"));
 				Assert.Equal("MAX", Txt(s, "Begin/Regen(Clone)/Next"));
 			}
 		}
@@ -662,5 +693,37 @@
 				Assert.InRange(D.GetMoment() - p.m_iStateTime, 2, 3);
 			}
 		}
+
+		[Fact]
+		public void Reload_KeepsTowersBoostsCrushedPlacesAndCollectedPrincesses()
+		{
+			// Place 1 holds a 30 hp tower with a multiplier of 2 and one boost bought now, so no
+			// raid can come while the player restarts; place 2 is crushed now, as a raid leaves it.
+			using (var s = Play(d => { var t = Tower(1, 30, 2); t.m_tower.m_iDonats = 1; t.m_tower.m_iBuyDonatsMoment = d.GetMoment();
+				var c = Begin.m_arPlaces[2]; c.m_eState = EPlaceState.CRUSH; c.m_iStateTime = d.GetMoment(); }))
+			{
+				s.Run("press Begin/Take", "wait 0.1");
+				Assert.Equal(1, Begin.m_iCollectedPrinces);
+				int iCrush = Begin.m_arPlaces[2].m_iStateTime;
+				Reload(s);
+
+				// The collected princess is still there to build with.
+				Assert.Equal(1, Begin.m_iCollectedPrinces);
+				Assert.Equal("1", Txt(s, "Princesses"));
+
+				var tower = Begin.m_arPlaces[1];
+				Assert.Equal(EPlaceState.TOWER, tower.m_eState);
+				Assert.Equal(30, tower.m_tower.m_iHp);
+				Assert.Equal(30, tower.m_tower.m_iMaxHp);
+				Assert.Equal(2, tower.m_tower.m_iGoldMult);
+				Assert.Equal(1, tower.m_tower.m_iDonats);
+				Assert.NotNull(s.Find("Begin/Place1/Shield(Clone)"));
+
+				// The cooldown runs on from the stored crush moment rather than starting again.
+				var crushed = Begin.m_arPlaces[2];
+				Assert.Equal(EPlaceState.CRUSH, crushed.m_eState);
+				Assert.Equal(iCrush, crushed.m_iStateTime);
+			}
+		}
 	}
 }
